The activity tests check an event's award at one moment only: as soon as the player's cash or lives reach the expected number, the check is over. An award that is paid a second time some frames later, or added again when the player's data is synced with the server, still passes. That is the failure players would notice most. After an award arrives in the five-levels, eight-levels, week race, instance zone and Monopoly tests, the balance should be shown to stay put for a while. Cash awards should also survive repeated syncs. No existing check may be lost.

The award checks in these tests share one weakness: each looks at a balance at a single instant. In the instance zone test the last statement runs until `Cash == cash + 20` and then the test ends. In the week race end test the wait is for `cash + 50`, and nothing after it looks at cash again, even though a further claim is sent to the server straight afterwards. The five-levels test reads the lives once and goes on to the next level.

The concrete gap is easy to see with numbers. Say the instance zone player has 100 cash and the pass reward is wrongly paid twice, first at frame 5 and again at frame 40. Under the present lines the wait ends at frame 5 with 120 and the test passes. The balance of 140 is never seen by anyone. A check of this shape proves that the award arrives, not that it arrives once.

The stage reward in the week race test is slightly stricter, because it waits for any change and then compares with `cash + 10`. It still compares only once. With 100 cash, the first change to 110 satisfies it, and a second payment to 120 a few frames later, or during the two syncs that follow, goes unnoticed. The only thing compared after those syncs is `PlayTimes`, so the loop already exercises the risky path but looks at only one of the values that path can damage.

The sync matters because of what the loop's own comment says: the answer folds the change sent into the base. If that folding goes wrong, a paid award can be counted both in the base and in the pending change, and the natural symptom is a balance that grows with each sync. One sync could conceivably hide such a fault behind ordering, so I keep the count at two, as the present loop has it.

I want one small check that says a balance holds. `AssertHolds` compares the balance at once, so the exact amount is still required immediately, then runs up to 120 frames waiting for it to move, and fails if it does. `RunUntil` suits this well: the surrounding tests already use it with a condition that never comes true as a plain wait, and here the condition coming true is the failure. The message carries the expected and the new number, which a bare failed wait does not give.

For cash I put the syncs between two such holds, in `AssertCashPaidOnce`. The first hold catches a late second payment on the client, the second catches one that the server exchange brings in. The label differs after the syncs, so a failure says which half it comes from. In the instance zone example, the first hold compares 120 with 120, keeps running, sees 140 at frame 40 and fails. With a single payment it stays at 120 through both holds and the two syncs, and passes.

An alternative is to leave the waits as they are and put a longer `RunUntil(() => false, ...)` with another comparison after each. That repeats the same few lines in every test and reports the fault only at the end of the wait. It also misses a balance that moves and comes back. Watching for the first movement is both shorter and stricter. Another option, counting payments inside the game, would reach into code these tests have no reason to change.

The existing sync loop moves into `SyncTwice` unchanged in what it does: it sends, waits up to 300 frames for a new `save`, and runs two frames for the answer. The only addition is a message on the wait. The week race test then gets its syncs through the cash check, and the comparison of `PlayTimes` with `chances - 1` still comes after them, so that guarantee is kept. I also want the stage claim to reach the server exactly once, so I count `claimWeekRaceTotalScoreReward` after the whole wait rather than before it.

The week race end test needs the check on both sides of its second claim. Before it, a plain hold at `cash + 50` shows the mail's payment is stable by itself. After the claim answers with status 1, the cash check shows that neither that refused claim nor the syncs pay again. `lastEndRank` should also still be 0 then; if a sync brought the rank back, the player would probably be offered the same reward a second time.

Lives are handled a little differently. I only hold them, without syncs of their own, because they may also refill with time, and I would rather keep that window short. In the eight-levels test I keep both immediate comparisons and the stage assertions where they are and add the holds at the end, since waiting for one balance before first reading the other would let a late payment slip through. The lives hold comes after the cash check there, so it covers that test's syncs as well.

For Monopoly the order needs care. The second roll is expected to reach position 6, and extra frames before it might change what the dice give if they draw on a shared random sequence; that is probably harmless but still has to be checked. I avoid the question by holding the lives after that roll has settled and the log has been found clean. The check then covers the roll as well as the wait.

What remains to confirm is that nothing legitimate moves cash in those 120 frames, such as a timed reward in the instance zone; its payout is probably behind a click, but a run should settle it. The cost is a few hundred extra frames per test. To see that the checks bite, I would temporarily pay one award twice and expect a failure that names the award and shows both numbers.

@@ -69,6 +69,40 @@
         MainLoopTests.Play(run, win);
     }
 
+    static int Cash() => GameManager.Instance.User.Cash;
+    static int Lives() => GameManager.Instance.User.EnergyStatus.Energy;
+
+    /// <summary>Sends the player's data to the server twice, as the map's syncs do, taking in each answer.</summary>
+    static void SyncTwice(GameRun run)
+    {
+        Func<int> saves = () => GameServer.Current.Commands.Count(c => c == "save");
+        for (int i = 0; i < 2; i++)
+        {
+            int n = saves();
+            GameServerHelper.Instance.SyncCurrUserData();
+            Assert.True(run.RunUntil(() => saves() > n, 300), "no save reached the server");
+            EngineHost.RunFrames(2); // the answer folds the change sent into the base
+        }
+    }
+
+    /// <summary>Checks that the balance is <paramref name="paid"/> now and stays there while the game
+    /// runs on: an award paid again some frames later, or taken back, fails.</summary>
+    static void AssertHolds(GameRun run, int paid, Func<int> balance, string award)
+    {
+        Assert.Equal(paid, balance());
+        bool moved = run.RunUntil(() => balance() != paid, 120);
+        Assert.False(moved, award + " did not hold: " + paid + " became " + balance());
+    }
+
+    /// <summary>Checks that the player's cash holds at <paramref name="paid"/>, both by itself and
+    /// through the syncs with the server, which must not add the award a second time.</summary>
+    static void AssertCashPaidOnce(GameRun run, int paid, string award)
+    {
+        AssertHolds(run, paid, Cash, award);
+        SyncTwice(run);
+        AssertHolds(run, paid, Cash, award + " after the syncs");
+    }
+
     // Five-levels zone: the server's function info opens it once the player reaches its level; the map
     // shows its box on the first visit of the day; its button starts the set's first level; won, the zone's
     // box gives back the life and goes on to the next level; lost, the set starts over.
@@ -89,7 +123,7 @@
         PlayIn(run, LevelLaunchSource.FiveLevelsZone, win: true);
         var box = Await<FiveLevelsZoneBox>(run);
         Assert.Equal((1, true), (dm.CurrentLevelIndex, dm.LevelSuccessState));
-        Assert.Equal(lives, GameManager.Instance.User.EnergyStatus.Energy); // the life spent is the zone's award for the win
+        AssertHolds(run, lives, Lives, "the zone's life"); // the life spent is the zone's award for the win, given once
         Assert.True(manager.IsOpen);
         var prior = LevelController.Current;
         run.RunUntil(() => false, 30);
@@ -125,6 +159,9 @@
         Assert.True(manager.PassFront);
         Assert.False(manager.FrontStage);
         Assert.True(manager.IsOpen);
+        // neither the stage's reward nor the life comes a second time
+        AssertCashPaidOnce(run, cash + 10, "the stage's reward");
+        AssertHolds(run, lives, Lives, "the life spent");
     }, (FunctionType.EightLevelsZone, Window(1, 2, Now - 60, 3600)));
 
     // Weekly race: the server's race shows on the map once the player reaches it; its start box opens
@@ -174,15 +211,11 @@
         Assert.True(run.RunUntil(() => user.Cash != cash, 300));
         Assert.Equal(cash + 10, user.Cash);
 
-        // the chances left survive the map's syncs with the server
-        Func<int> saves = () => GameServer.Current.Commands.Count(c => c == "save");
-        for (int i = 0; i < 2; i++)
-        {
-            int n = saves();
-            GameServerHelper.Instance.SyncCurrUserData();
-            Assert.True(run.RunUntil(() => saves() > n, 300));
-            EngineHost.RunFrames(2); // the answer folds the change sent into the base
-        }
+        // claimed and paid once: running on and syncing with the server pay nothing more
+        AssertCashPaidOnce(run, cash + 10, "the stage reward");
+        Assert.Single(GameServer.Current.Commands, c => c == "claimWeekRaceTotalScoreReward");
+
+        // the chances left survive the same syncs
         Assert.Equal(chances - 1, user.WeekRaceData.PlayTimes);
     }, (FunctionType.WeekRace, new JsonObject()));
 
@@ -219,10 +252,14 @@
         Await<WeekRaceRewardBox>(run).OnClick();
         Assert.True(run.RunUntil(() => user.Cash == cash + 50, 300));
         Assert.Equal(0, user.WeekRaceData.lastEndRank);
+        AssertHolds(run, cash + 50, Cash, "the end reward");
         int? status = null;
         GameServerHelper.Instance.ClaimWeekRaceEndReward((ret, req, res) => status = res.GetInt("status", -1));
         Assert.True(run.RunUntil(() => status != null, 300));
         Assert.Equal(1, status); // settled: nothing more to claim
+        // the second claim and the syncs after it pay nothing and bring no rank back
+        AssertCashPaidOnce(run, cash + 50, "the end reward claimed again");
+        Assert.Equal(0, user.WeekRaceData.lastEndRank);
     }, (FunctionType.WeekRace, new JsonObject()));
 
     // Instance zone: the server's level activity shows its box on the map; confirmed, the map switches
@@ -249,6 +286,7 @@
         Find<InstanceLevelSuccBox>().OnClose();
         Await<InstancePassRewardBox>(run);
         Assert.True(run.RunUntil(() => GameManager.Instance.User.Cash == cash + 20, 600));
+        AssertCashPaidOnce(run, cash + 20, "the pass reward"); // reaching the amount is not enough: it stays there
     }, (FunctionType.Activity, new JsonObject()));
 
     // Monopoly: the server's function info opens it; the map shows its start box, whose OK opens the
@@ -282,6 +320,7 @@
         Assert.True(run.RunUntil(() => model.Pos == 6 && MonopolyController.Instance.currentDisplayState == MonopolyController.DisplayState.Still, 600),
             MonopolyController.Instance.currentDisplayState + " " + model.Pos + string.Join("\n", run.Log.Skip(logged).Where(l => l.StartsWith("Exception")).Take(1)));
         Assert.DoesNotContain(run.Log.Skip(logged), l => l.StartsWith("Exception"));
+        AssertHolds(run, lives, Lives, "the life spent"); // the next roll does not give it back again
     }, (FunctionType.Monopoly, Window(1, 1, Now - 60, 3600)));
 
     // The events' dates: a window not yet begun or already past opens nothing; one that is running
